On the player page, adding a player and opening a player's profile or sessions can overlap with each other or with themselves. A second tap while the first is still waiting sends the add again, or makes the first action finish with a different player than the one it was started for. List loads can overlap too, and a slow early answer can overwrite a newer list, hiding a player just added. Only one of these actions should run at a time, the page should be able to tell when one is running, and an outdated list should never replace a newer one.

The trouble starts with the `player` field. `NestedAction` assigns it from the first entry of `PlayerList` with `IsExpanded` set, then may wait for a prompt, a code check and a reload before the field is read again for the navigation parameters. The method is `async void`, and nothing stops the command from starting a second time during any of those waits. The field belongs to the view model, not to a run, so the last run to start decides which player every unfinished run ends up with.

Take an unlinked player with Id 7, expanded, and a correct code typed into the prompt. While `VerifyPlayerCode` is awaited, the parent expands the player with Id 9, collapses 7 and runs the command again. The second run sets `player` to 9. When the first check comes back, the first run shows "Successful", reloads, and goes on to navigate with 9, although the code was entered for 7. With the new code the second run does not start, and the first one navigates with 7.

The add command has the same gap in a different shape. `AddPlayerAction` checks the two entries, parses, and calls the service, and it too is `async void` with no condition on its command. Two quick taps with the code 1234 in both boxes pass the same checks and probably send the same request twice, because nothing records that the first is still waiting. After the change the second tap finds the command unavailable and only one request goes out.

The list itself has an ordering problem. `GetPlayers` awaits `GetAllPlayers(true)` and then refills `PlayerList` with whatever arrives, without asking whether a later request has already been answered. The first load starts in `Initialize`, and a successful add or verification starts another. Suppose the first request is slow and will answer with players 7 and 9, while the reload after an add answers first with 7, 9 and 12. Today the list shows 12 for a moment, then the slow answer clears it and leaves 7 and 9.

For the actions I want one gate shared by both commands, not one each. Adding reloads the list, and opening a page reads the expanded entry from that same list, so letting one run inside the other would keep part of the problem. `RunPlayerAction` takes the work as a `Func<Task>`, marks an action as running, awaits it, and clears the mark in a `finally`. An exception therefore still leaves the `async void` handler as it does now, but cannot leave the commands blocked afterwards.

Each command gets a can-execute condition, so a bound button can go disabled while work is in progress. That alone is not sufficient, because Prism's `Execute` does not consult the condition when something calls it directly. `RunPlayerAction` therefore checks the mark itself and returns if an action is already running. The check and the assignment happen with no await between them, so two calls on the UI thread cannot both get past it.

The state is a public `IsPlayerActionRunning` with a private setter. The page can bind an indicator to it, but only the view model changes it. Its setter raises the property change and then asks both commands to re-evaluate. I use `nameof` for the property name, since a new constant would have to go into a separate file and the string is the same either way.

The gate would already prevent the wrong-player case, yet I still want the field gone. A local in `OpenPageForExpandedPlayer`, passed on as an argument, ties the player to its run by construction and does not depend on the gate staying correct. Once the player is an argument, the long method divides naturally: `VerifyPlayer` prompts and says whether to go on, and `OpenPlayerPage` does the navigation. The nested branches that ended in `return` become two early exits.

The verification outcomes have to survive that split. A cancelled prompt or blank text still ends quietly. Typing "12a" still fails `int.TryParse`, shows "Failed" and stops without calling the service, and a numeric code that the service rejects shows the same message. An accepted code still shows "Successful", waits for the reload, and then navigates with the object captured before it. A linked player still skips the prompt altogether.

I considered putting the first load behind the gate as well, which would solve the ordering for the case I described. It would also make adding a player impossible until a slow first load finishes, and `GetPlayers` is public, so a load can start without passing the gate at all. Numbering the requests inside `GetPlayers` covers every route and leaves the page usable while it loads.

The numbering needs two counters. Each call takes the next value of `lastPlayersRequest` before calling the service, and an answer is used only if its number is above `shownPlayersRequest`. In the example the reload is request 2; it fills the list and sets the shown number to 2. Request 1 then arrives, 1 is not greater than 2, and the list keeps 7, 9 and 12.

I deliberately do not use the simpler rule that only the latest request counts. A null or empty answer leaves the list alone today, and that has to remain so. If request 2 comes back empty while request 1 is still on its way, discarding request 1 would leave a fresh page blank. Because an empty answer does not move `shownPlayersRequest`, request 1 can still fill the list, just as it can now.

Some things I leave alone. With no expanded entry, `FirstOrDefault` gives null and the next line throws, as it does today; the command is probably only reachable from an expanded row. The gate also stays closed while the prompt is open, so it relies on `PromptAsync` completing however the dialog is dismissed, which is worth checking on each platform. The page is registered for navigation with this view model type, and the constructor's parameters do not change, so that registration is unaffected.

A test should hold a fake service call open with a `TaskCompletionSource`. While an add is pending, both commands should report that they cannot execute, and a direct `Execute` should cause no second call; once it completes or throws, both should be available again. For the list, two pending loads answered in reverse order should leave the second answer showing, and an empty second answer followed by a filled first one should show the first.

@@ -3,7 +3,9 @@
  * list and lets the user add a player by entering a numeric code twice. It also opens a profile
  * page or a sessions page for the expanded player, first asking for a verification code when that
  * player is not linked to the parent. Initialize runs the first load, and both a successful add
- * and a successful verification reload the list.
+ * and a successful verification reload the list. Adding a player and opening a page for one never
+ * overlap: while either is in progress, both commands are unavailable. Loads can overlap, but the
+ * answer to an earlier request never replaces the answer to a later one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,17 +34,24 @@
 
 
         /// <summary>
-        /// Set by NestedAction and then read to build the navigation parameters.
-        /// </summary>
-        ApplicationUserDTO player;
+        /// Number of the latest player request. GetPlayers takes the next number before it calls
+        /// the service.
+        /// </summary>
+        int lastPlayersRequest;
+
+        /// <summary>
+        /// Number of the request whose answer PlayerList shows, or 0 while none has filled it.
+        /// </summary>
+        int shownPlayersRequest;
+
         public PlayerPageViewModel(INavigationService navigationService, IParentService parentService, IPlayerService playerService)
             : base(navigationService)
         {
             this.parentService = parentService;
             this.playerService = playerService;
             NewPlayerCommand = new DelegateCommand(NewPlayerAction);
-            AddPlayerCommand = new DelegateCommand(AddPlayerAction);
-            NestedActionCommand = new DelegateCommand<string>(NestedAction);
+            AddPlayerCommand = new DelegateCommand(AddPlayerAction, CanRunPlayerAction);
+            NestedActionCommand = new DelegateCommand<string>(NestedAction, page => CanRunPlayerAction());
         }
 
         #region [PROPERTIES]
@@ -51,7 +60,42 @@
         public DelegateCommand AddPlayerCommand { get; }
 
         public DelegateCommand<string> NestedActionCommand { get; }
+
+        private bool CanRunPlayerAction()
+        {
+            return !IsPlayerActionRunning;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still in progress, in which case the call is
+        /// ignored. Both commands go through here, so they exclude each other as well as
+        /// themselves.
+        /// </summary>
+        private async Task RunPlayerAction(Func<Task> action)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked here
+            // too.
+            if (IsPlayerActionRunning)
+                return;
+
+            IsPlayerActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the commands never stay blocked.
+                IsPlayerActionRunning = false;
+            }
+        }
+
         private async void AddPlayerAction()
+        {
+            await RunPlayerAction(AddPlayer);
+        }
+
+        private async Task AddPlayer()
         {
             // The checks run in order: both entries filled, then both equal, and only then the
             // parse and the service call.
@@ -99,34 +143,50 @@
 
         private async void NestedAction(string page)
         {
-            // The first entry with IsExpanded set is the player the command acts on.
-            player = PlayerList.Where(x => x.IsExpanded).FirstOrDefault();
-            if (!player.IsParentPlayerLinked)
-            {
-                var res = await UserDialogs.Instance.PromptAsync("Verification Code", "Code?", "Validate", "Cancel", "Verification Code", InputType.Number);
-                // Cancelling the prompt or leaving it blank ends the command without navigating.
-                if (res.Ok && !string.IsNullOrWhiteSpace(res.Text))
-                {
-                    // A non-numeric entry and a rejected code both show "Failed" and stop. On
-                    // success the list is reloaded and navigation continues with the player object
-                    // captured before the reload.
-                    if (int.TryParse(res.Text, out int verifyCode) && await parentService.VerifyPlayerCode(player.clubUniqueRef, verifyCode))
-                    {
-                        UserDialogs.Instance.Toast("Successful");
-                        await GetPlayers();
-
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("Failed");
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            await RunPlayerAction(() => OpenPageForExpandedPlayer(page));
+        }
+
+        private async Task OpenPageForExpandedPlayer(string page)
+        {
+            // The first entry with IsExpanded set is the player the command acts on. It is picked
+            // once and handed on, so expanding another entry or reloading the list meanwhile does
+            // not change whose page opens.
+            var player = PlayerList.Where(x => x.IsExpanded).FirstOrDefault();
+            if (!player.IsParentPlayerLinked && !await VerifyPlayer(player))
+            {
+                return;
+            }
+
+            await OpenPlayerPage(page, player);
+        }
+
+        /// <summary>
+        /// Asks for the player's verification code and has it checked. Returns true only when the
+        /// code was accepted and the list has been reloaded.
+        /// </summary>
+        private async Task<bool> VerifyPlayer(ApplicationUserDTO player)
+        {
+            var res = await UserDialogs.Instance.PromptAsync("Verification Code", "Code?", "Validate", "Cancel", "Verification Code", InputType.Number);
+            // Cancelling the prompt or leaving it blank ends the command without a message.
+            if (!res.Ok || string.IsNullOrWhiteSpace(res.Text))
+            {
+                return false;
+            }
+
+            // A non-numeric entry and a rejected code both show "Failed" and stop.
+            if (!int.TryParse(res.Text, out int verifyCode) || !await parentService.VerifyPlayerCode(player.clubUniqueRef, verifyCode))
+            {
+                UserDialogs.Instance.Toast("Failed");
+                return false;
+            }
+
+            UserDialogs.Instance.Toast("Successful");
+            await GetPlayers();
+            return true;
+        }
+
+        private async Task OpenPlayerPage(string page, ApplicationUserDTO player)
+        {
             // Any other page value, not just a sessions value, leads to the sessions page with
             // only the player id.
             if (page == "PlayerProfile")
@@ -166,11 +226,15 @@
 
         public async Task GetPlayers()
         {
+            int request = ++lastPlayersRequest;
             var res = await playerService.GetAllPlayers(true);
             // A null or empty result leaves the current list as it is, so an empty fetch does not
-            // clear the players already shown.
-            if (res != null && res.Any())
-            {
+            // clear the players already shown. It does not count as shown either, so an earlier
+            // request that is still on its way can fill the list. An answer older than the one
+            // shown is dropped.
+            if (res != null && res.Any() && request > shownPlayersRequest)
+            {
+                shownPlayersRequest = request;
                 PlayerList.Clear();
 
                 foreach (var item in res)
@@ -187,7 +251,8 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
-            // The list is first filled here, when the page is initialized.
+            // The list is first filled here, when the page is initialized. The commands stay
+            // available during this load; if a reload overtakes it, GetPlayers drops its answer.
             await GetPlayers(); 
         }
 
@@ -228,6 +293,29 @@
             }
         }
         #endregion
+        bool _IsPlayerActionRunning;
+
+        /// <summary>
+        /// True from the start of adding a player or opening a player's page until that action has
+        /// finished, including the time its prompt is open.
+        /// </summary>
+        public bool IsPlayerActionRunning
+        {
+
+            get { return _IsPlayerActionRunning; }
+
+            private set
+            {
+                if (_IsPlayerActionRunning == value)
+                    return;
+                _IsPlayerActionRunning = value;
+                RaisePropertyChanged(nameof(IsPlayerActionRunning));
+                // Both commands depend on this value, so bound controls have to ask again.
+                AddPlayerCommand.RaiseCanExecuteChanged();
+                NestedActionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         bool _NewPlayerView;
 
         public bool NewPlayerView
